The start tests only check the days-to-Christmas count once, right after the first launch. Nothing checks that the main page still shows the right count after the user opens another page from the menu and comes back. The page fills that label only after it appears, so a return trip is exactly where a stale or empty count could slip through unnoticed. I want a test for that return path. The date arithmetic and the way the main page is found and uncovered should be shared, so both tests agree on the expected number.

The first test installs the head, launches it, and works out the expected count inline. It builds Christmas of the current year and moves it one year ahead when today is already past it. It then reaches into the Forms tree on the main thread to find the main page. The path goes from `Application.Current.MainPage` cast to `MainPageFlyout`, through its `Detail` as a `NavigationPage`, to the `RootPage` as `MainPageFlyoutDetail`. The test then polls `lblDaysToGo` until its text equals the count. Afterwards it presses Back up to three times while `phone.CurrentPage != mainPage`, so anything lying over the page is closed before the screen text is read.

The gap is that this count is only checked on the way in. The comment in the first test says the page fills the count after it appears. That label is therefore written by appearing code rather than once at construction. Any return to the page runs that code again, and nothing in this class checks the result of that second run. The beta test does make a round trip through Settings, but it only checks that the beta message stays away. It never looks at the count.

A new test is needed for the return trip, and it needs the same three pieces the first test builds inline. Those pieces are the expected count, the main page lookup, and the loop that clears overlays. Copying them into a second method would leave two date calculations that could drift apart, and two long cast chains to keep in step. So I will move each into a small private static helper in the class: `DaysLeftToChristmas()`, `FindMainPage(Phone)` and `CloseWhatLiesOver(Phone, MainPageFlyoutDetail)`. The first test then calls these helpers, and the new test uses the same ones.

I keep the date logic exactly as it stands. It builds `new DateTime(DateTime.Today.Year, 12, 25)`, adds a year only when `DateTime.Today > christmas`, and returns `(christmas - DateTime.Today).Days.ToString()`. Take 30 November 2024 as an example: that gives 25, before and after the move. On 26 December 2024 Christmas moves to 25 December 2025 and the count is 364. On Christmas Day the comparison is not strictly greater, so the date stays and the count is "0". The comment that explains this boundary moves with the code into the helper, so it stays true.

For the overlay loop I deliberately keep the first test's condition, `phone.CurrentPage != mainPage`. The beta test uses a type check on `MainPageFlyoutDetail` instead. Switching the first test over to that check would quietly change what it waits for. The helper therefore takes the page and compares against it, keeping the limit of three Back presses. I leave the beta test's own loop untouched, because its condition is different and nothing in this task concerns it. The comment about up to three Back presses moves onto the helper. The call site gets a shorter comment saying why the overlays are closed there, so the screen starts with the title.

The lookup helper wraps the same `phone.OnMain` lambda, unchanged, and returns the page. I call it `FindMainPage` rather than `MainPage`. A method named `MainPage` would sit uncomfortably next to the imported `Shared.Pages.MainPage` namespace and the `Application.Current.MainPage` property used inside the lambda.

The new test follows the user's path. It installs and launches, computes the expected count, finds the page, and waits for the label as the first test does. It then clears the overlays, opens the menu, taps Settings and presses Back. For Menu, Tap and Back it uses the same `phone` calls that the beta test already relies on for the Settings round trip. After coming back, I look the main page up again rather than reusing the earlier reference. If the navigation puts a fresh page in place, a stale reference would make the test wait on a label nobody looks at anymore. I do the lookup outside the `WaitUntil` predicate, not inside it. The predicate may itself run on the main thread, and calling `OnMain` from there could block. That is probably not how `WaitUntil` works, but keeping `OnMain` out of the predicate avoids the question.

The new test then polls the label on the page it found again until the text equals the expected count. Polling matters here for the same reason as in the first test. The appearing code fills the label after the page shows, so reading it once right after Back could see the old or empty value. Finally it asserts that the screen starts with "== Christmas Countdown ==". That confirms the page is the one on top again, not merely alive somewhere underneath Settings.

Edge cases are mostly about timing. If the test runs across midnight into a new day, the expected string is computed once while the label could show the new day's value. The first test has the same exposure already, and I don't try to fix it here. If the first start lays notices over the page, the helper closes them before the menu is opened. Otherwise the Settings tap might not reach the menu. If the page never refills the label after returning, `WaitUntil` fails the test instead of passing on an old value, which is the behaviour I want this case to pin down.

Nothing outside the class changes. The test names already in the file keep their names and their checks. The first test still asserts the head types, the app name enum, the title and the absence of the beta message. It just gets its inputs from the helpers. The header comment at the top describes what the class checks, so I extend it with a sentence about the count after a return from Settings. That keeps the description accurate.

@@ -2,7 +2,8 @@
  * Launches the installed Christmas head on a simulated phone and checks what a user first sees:
  * the main page counting down to the next Christmas, the Android and Forms types the head starts,
  * and the beta notice. A notification launch opens that notice once, and a later return to the
- * main page does not bring it back.
+ * main page does not bring it back. The count is also checked again after the main page comes
+ * back from the Settings page, since the page fills it each time it appears.
  */
 using System;
 using AndroidDevice;
@@ -26,15 +27,8 @@
             Phone phone = Phone.Install();
             phone.Launch();
 
-            // This is Christmas of this year, moved to next year once today is past it. On
-            // Christmas Day itself the dates are equal, so the count is 0 and is not moved.
-            var christmas = new DateTime(DateTime.Today.Year, 12, 25);
-            if (DateTime.Today > christmas)
-            {
-                christmas = christmas.AddYears(1);
-            }
-            string daysLeft = (christmas - DateTime.Today).Days.ToString();
-            MainPageFlyoutDetail mainPage = phone.OnMain(() => ((NavigationPage)((MainPageFlyout)Application.Current.MainPage).Detail).RootPage as MainPageFlyoutDetail);
+            string daysLeft = DaysLeftToChristmas();
+            MainPageFlyoutDetail mainPage = FindMainPage(phone);
             // The label is polled rather than read once, because the page fills the count after it
             // appears.
             phone.WaitUntil(() => mainPage.FindByName<Label>("lblDaysToGo").Text == daysLeft);
@@ -43,12 +37,9 @@
             Assert.IsType<MainActivity>(FormsAppCompatActivity.Current);
             Assert.IsType<App>(Application.Current);
             Assert.Equal(AppNameEnum.ChristmasCountdown, AppSettings.CurrentAppNameEnum);
-            // Up to three Back presses close whatever lies over the main page, such as a
-            // first-start notice, so the screen text starts with the page title.
-            for (int i = 0; i < 3 && phone.CurrentPage != mainPage; i++)
-            {
-                phone.Back();
-            }
+            // Whatever lies over the main page is closed so the screen text starts with the page
+            // title.
+            CloseWhatLiesOver(phone, mainPage);
             string screen = phone.Screen();
             Assert.StartsWith("== Christmas Countdown ==", screen);
             Assert.DoesNotContain("Beta Testing Needed!", screen);
@@ -88,5 +79,54 @@
             phone.Wait(500);
             Assert.DoesNotContain("Beta Testing Needed!", phone.Screen());
         }
+
+        [Fact]
+        public void ReturningToTheMainPageStillShowsTheDaysLeftToChristmas()
+        {
+            Phone phone = Phone.Install();
+            phone.Launch();
+
+            string daysLeft = DaysLeftToChristmas();
+            MainPageFlyoutDetail mainPage = FindMainPage(phone);
+            phone.WaitUntil(() => mainPage.FindByName<Label>("lblDaysToGo").Text == daysLeft);
+            CloseWhatLiesOver(phone, mainPage);
+
+            phone.Menu();
+            phone.Tap("Settings");
+            phone.Back();
+
+            // The page is looked up again, as the return may show a new one, and its label is
+            // polled because the count is filled after the page appears.
+            MainPageFlyoutDetail shownAgain = FindMainPage(phone);
+            phone.WaitUntil(() => shownAgain.FindByName<Label>("lblDaysToGo").Text == daysLeft);
+            Assert.StartsWith("== Christmas Countdown ==", phone.Screen());
+        }
+
+        private static string DaysLeftToChristmas()
+        {
+            // This is Christmas of this year, moved to next year once today is past it. On
+            // Christmas Day itself the dates are equal, so the count is 0 and is not moved.
+            var christmas = new DateTime(DateTime.Today.Year, 12, 25);
+            if (DateTime.Today > christmas)
+            {
+                christmas = christmas.AddYears(1);
+            }
+            return (christmas - DateTime.Today).Days.ToString();
+        }
+
+        private static MainPageFlyoutDetail FindMainPage(Phone phone)
+        {
+            return phone.OnMain(() => ((NavigationPage)((MainPageFlyout)Application.Current.MainPage).Detail).RootPage as MainPageFlyoutDetail);
+        }
+
+        private static void CloseWhatLiesOver(Phone phone, MainPageFlyoutDetail mainPage)
+        {
+            // Up to three Back presses close whatever lies over the main page, such as a
+            // first-start notice.
+            for (int i = 0; i < 3 && phone.CurrentPage != mainPage; i++)
+            {
+                phone.Back();
+            }
+        }
     }
 }
